Copies of copies sort in the wrong place. "Copy_of_Copy_of_Pump" is filed under the name "Copy_of_Pump" instead of with "Pump", and "Copy (2)_of_Copy_of_Pump" counts as a first copy, its counter ignored. A copy of any depth should sort with its base name, directly after the copy it was made from and before that copy's next sibling, so related components stay together. Numbered copies of copies differing only in spacing around the counter should tie, as plain numbered copies do. Two counters too large to read should also get a definite order, whichever is passed first. Other names keep their order.

The comparer promises that an original sorts before its copies, and it keeps that promise for one level of copying only. Evaluate returns a single Match per string, so there is room for one prefix and one Name group. Whatever stands behind that prefix is treated as the base name, even when it is itself the name of a copy.

Take "Copy_of_Copy_of_Pump" against "Pump". RegexFirstCopyOf matches at the start, and its Name group holds "Copy_of_Pump". The other string gives "Pump". Compare then hands "Copy_of_Pump" and "Pump" to NumericStringComparer, which probably puts C before P, so the copy of the copy lands ahead of the original and in a different part of the list.

The numbered form goes wrong differently. Evaluate tries RegexFirstCopyOf before RegexOtherCopyOf, and neither is anchored. For "Copy (2)_of_Copy_of_Pump" the first regex skips the numbered prefix and matches the inner "Copy_of_Pump". The state becomes FirstCopy with the name "Pump", and the 2 is never looked at. Against "Copy_of_Pump" both name and state tie, and the whole strings decide, which says nothing about which was copied from which.

So the cause is the one-level model, and reordering the two regex attempts is not enough. Trying the numbered pattern first gives "Copy (2)_of_Copy_of_Pump" its counter, but its base name becomes "Copy_of_Pump" and it drifts away from "Pump" just like the unnumbered case. I need every level of the name.

I fold the two copy patterns into one, RegexCopyOf, with the counter part optional. It finds the leftmost prefix of either form, which for a string with a single prefix is the same match, Name and Counter as today. Evaluate applies it again to the remaining name until it no longer matches. Each pass leaves a shorter string, because the prefix is consumed, so the loop ends.

I considered anchoring the repeated matches so that only directly adjacent prefixes count. Today, though, a prefix in the middle of a string counts: "My Copy_of_Pump" already has the base name "Pump". If its copy, "Copy_of_My Copy_of_Pump", kept "My Copy_of_Pump" as its base, the two would separate again. Using the same unanchored rule at every level gives a string and its copy the same base name, so I keep it.

The next question is the order among strings that share a base name. Sorting by depth first would put all single copies before all double ones and pull a copy away from its source. Comparing levels from the base name outwards, with the string that runs out first going first, gives the order a reader expects: "Pump", "Copy_of_Pump", "Copy_of_Copy_of_Pump", "Copy (2)_of_Copy_of_Pump", "Copy (2)_of_Pump", "Copy (10)_of_Pump". The regex reads from the outside in, so Evaluate reverses the list before Compare uses it.

With the new lines, "Copy (2)_of_Copy_of_Pump" yields the base name "Pump" and two levels, an unnumbered one and then counter 2. "Copy_of_Pump" yields one unnumbered level. The shared level ties, the counts 2 and 1 decide, and the result is 1, so the copy comes after its source. Against "Copy (2)_of_Pump" the first level already decides: FirstCopy is below OtherCopy, the result is -1, and the nested copy comes before that sibling.

Each single level keeps the existing rules: an unnumbered copy before a numbered one, then counters as numbers. The code that reads the counters can therefore stay almost as it is and become the body of CompareLevel. The one thing I have to settle there is two counters that int.TryParse rejects. At present a negative first counter returns SecondBeforeFirst before the second is considered, so two such strings give 1 in either argument order.

That was already an unstable answer, and with nesting it does more harm: a copy of "Copy (99999999999)_of_Pump" would compare its inner level with its own source, get 1 at once, and never reach the level that tells them apart. So when both counters are rejected I compare their digits, without leading zeros, by length and then ordinally. Equal digits tie and the comparison moves outwards. A single rejected counter still sorts after a readable one.

When every level ties I want today's outcome for plain names and single copies. Evaluate still returns a CompareState, now that of the outermost level. For Name and FirstCopy the whole strings go to NumericStringComparer as before, and for OtherCopy the result is 0, which is what equal counters give now. "Copy (2)_of_Pump" and "Copy(2)_of_Pump" therefore still tie. Their nested counterparts also tie, whereas "Copy (2)_of_Copy_of_Pump" and "Copy(2)_of_Copy_of_Pump" currently fall through to the whole text. I prefer one rule for both depths.

The plain name path keeps RegexName, so leading whitespace is still dropped from the base name there, and the empty string still ends in CompareState.None. The check for two unsuccessful matches can go: every state other than None comes with a successful match, and None has returned by that point, so the check never fires.

The signature of Compare stays put. The library component comparison passes two component names with CurrentCultureIgnoreCase and returns the integer as it comes, so it picks up the better grouping with no change of its own. The comments at the top and beside the level comparison describe kinds and a single counter, so they need to describe levels instead.

A test should sort a shuffled list of the six Pump names above and expect exactly that order, and check that swapping the arguments flips the sign for each pair. It should also cover "Copy (99999999999)_of_Pump" against "Copy (100000000000)_of_Pump" in both directions, a copy of the former against its source, and "Copy_of_My Copy_of_Pump" following "My Copy_of_Pump". The spacing tie at one and two levels deserves a case each. Together these pin down the new grouping while guarding the single level results that callers already rely on.

@@ -1,10 +1,13 @@
 /*
  * Orders names so that an original sorts before its copies: "Pump", then "Copy_of_Pump", then
- * "Copy (2)_of_Pump" before "Copy (10)_of_Pump". Evaluate sorts each string into a kind with three
- * regexes and pulls out its base name. Compare orders first by base name through
- * NumericStringComparer, then by kind, then by counter. Null and empty strings sort last.
+ * "Copy (2)_of_Pump" before "Copy (10)_of_Pump". Copies of copies follow the copy they were made
+ * from: "Copy_of_Copy_of_Pump" comes after "Copy_of_Pump" and before "Copy (2)_of_Pump". Evaluate
+ * takes each string apart into its base name and its copy levels. Compare orders first by base name
+ * through NumericStringComparer, then level by level from the base name outwards. Null and empty
+ * strings sort last.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Solnolia.Common.Components.Comparer
@@ -23,8 +26,11 @@
     /// middle of a string.
     /// </summary>
     private static readonly Regex RegexName = new Regex(@"\s*(?<Name>.+)\s*", RegexOptions.Singleline | RegexOptions.CultureInvariant);
-    private static readonly Regex RegexFirstCopyOf = new Regex(@"\s*Copy_of_(?<Name>.+)\s*", RegexOptions.Singleline | RegexOptions.CultureInvariant);
-    private static readonly Regex RegexOtherCopyOf = new Regex(@"\s*Copy\s*\(\s*(?<Counter>\d+)\s*\)_of_(?<Name>.+)\s*", RegexOptions.Singleline | RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Matches the outermost copy prefix of a string. Counter is set for numbered copies only; Name is
+    /// everything behind the prefix and can hold further copy prefixes.
+    /// </summary>
+    private static readonly Regex RegexCopyOf = new Regex(@"\s*Copy(?:\s*\(\s*(?<Counter>\d+)\s*\))?_of_(?<Name>.+)\s*", RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
     #endregion
 
@@ -45,13 +51,15 @@
         return (0);
       }
 
-      Match firstMatch = null;
-      Match secondMatch = null;
-
-      // Evaluate sets each match to the one that decided the state, and the Name and Counter
-      // groups below are read from it.
-      CompareState stateOfFirstString = Evaluate(ref firstString, ref firstMatch);
-      CompareState stateOfSecondString = Evaluate(ref secondString, ref secondMatch);
+      List<Match> firstLevels = new List<Match>();
+      List<Match> secondLevels = new List<Match>();
+      string firstBaseName;
+      string secondBaseName;
+
+      // Evaluate fills the copy levels of each string, the one next to the base name first, and
+      // returns the state of the outermost level.
+      CompareState stateOfFirstString = Evaluate(firstString, firstLevels, out firstBaseName);
+      CompareState stateOfSecondString = Evaluate(secondString, secondLevels, out secondBaseName);
 
       if (stateOfFirstString == CompareState.None)
       {
@@ -63,29 +71,56 @@
         return (FirstBeforeSecond);
       }
 
-      if (!firstMatch.Success && !secondMatch.Success)
+      int result;
+      result = NumericStringComparer.Compare(firstBaseName, secondBaseName, stringComparison);
+      if (result != 0)
+      {
+        return (result);
+      }
+
+      // For "Copy_of_Pump" against "Pump" the base names tie, one level stands against none, the
+      // result is 1 and the original comes first.
+      result = CompareLevels(firstLevels, secondLevels);
+      if (result != 0)
+      {
+        return (result);
+      }
+
+      if (stateOfFirstString != CompareState.OtherCopy)
       {
         return (NumericStringComparer.Compare(firstString, secondString, stringComparison));
       }
 
-      int result;
-      result = NumericStringComparer.Compare(firstMatch.Groups["Name"].Value, secondMatch.Groups["Name"].Value, stringComparison);
-      if (result != 0)
+      return (0);
+    }
+
+    /// <summary>
+    /// Compares copy levels from the base name outwards. When all shared levels tie, the string with
+    /// fewer levels comes first, so a copy directly precedes the copies made from it.
+    /// </summary>
+    static int CompareLevels(List<Match> firstLevels, List<Match> secondLevels)
+    {
+      int sharedLevels = Math.Min(firstLevels.Count, secondLevels.Count);
+      for (int level = 0; level < sharedLevels; level++)
+      {
+        int result = CompareLevel(firstLevels[level], secondLevels[level]);
+        if (result != 0)
+        {
+          return (result);
+        }
+      }
+
+      return (firstLevels.Count.CompareTo(secondLevels.Count));
+    }
+
+    static int CompareLevel(Match firstMatch, Match secondMatch)
+    {
+      // Enum order is FirstCopy < OtherCopy, so the copy without a counter comes first.
+      CompareState stateOfLevel = GetStateOfLevel(firstMatch);
+      int result = stateOfLevel.CompareTo(GetStateOfLevel(secondMatch));
+      if (result != 0 || stateOfLevel != CompareState.OtherCopy)
       {
         return (result);
-      }
-
-      // Enum order is Name < FirstCopy < OtherCopy: for "Copy_of_Pump" against "Pump" the base
-      // names tie, FirstCopy (1) beats Name (0), the result is 1 and the original comes first.
-      result = stateOfFirstString.CompareTo(stateOfSecondString);
-      if (result != 0)
-      {
-        return (result);
-      }
-
-      if (stateOfFirstString != CompareState.OtherCopy)
-      {
-        return (NumericStringComparer.Compare(firstString, secondString, stringComparison));
       }
 
       // Counters compare as numbers, so Copy (2) comes before Copy (10); a counter that
@@ -94,6 +129,15 @@
       int firstCounter = GetCopyOfCounter(firstMatch);
       int secondtCounter = GetCopyOfCounter(secondMatch);
 
+      // Two rejected counters compare by their digits, so the order of the arguments does not matter.
+      if (firstCounter < 0 && secondtCounter < 0)
+      {
+        string firstDigits = firstMatch.Groups["Counter"].Value.TrimStart('0');
+        string secondDigits = secondMatch.Groups["Counter"].Value.TrimStart('0');
+        result = firstDigits.Length.CompareTo(secondDigits.Length);
+        return (result != 0 ? result : string.CompareOrdinal(firstDigits, secondDigits));
+      }
+
       if (firstCounter < 0)
       {
         return (SecondBeforeFirst);
@@ -106,23 +150,34 @@
       return (firstCounter.CompareTo(secondtCounter));
     }
 
-    static CompareState Evaluate(ref string text, ref Match match)
-    {
-      match = RegexFirstCopyOf.Match(text);
-      if (match.Success)
-      {
-        return (CompareState.FirstCopy);
-      }
-
-      match = RegexOtherCopyOf.Match(text);
-      if (match.Success)
-      {
-        return (CompareState.OtherCopy);
+    static CompareState GetStateOfLevel(Match match)
+    {
+      return (match.Groups["Counter"].Success ? CompareState.OtherCopy : CompareState.FirstCopy);
+    }
+
+    static CompareState Evaluate(string text, List<Match> levels, out string baseName)
+    {
+      baseName = text;
+
+      Match match = RegexCopyOf.Match(baseName);
+      while (match.Success)
+      {
+        levels.Add(match);
+        baseName = match.Groups["Name"].Value;
+        match = RegexCopyOf.Match(baseName);
+      }
+
+      if (levels.Count > 0)
+      {
+        // The prefixes are read from the outside in, but compared from the base name outwards.
+        levels.Reverse();
+        return (GetStateOfLevel(levels[levels.Count - 1]));
       }
 
       match = RegexName.Match(text);
       if (match.Success)
       {
+        baseName = match.Groups["Name"].Value;
         return (CompareState.Name);
       }
 
